In the fuels dialog, a confirmed deletion cannot be taken back. The row leaves the grid although nothing is written until saving, so the only way out is to close without saving and lose every other edit.

Until the next save, Ctrl+Z should bring back the fuel deleted last and Ctrl+Shift+Z all deleted fuels, including ones never saved. They return to their old place and state, so an undone deletion no longer counts as a change. Ctrl+Z inside a text field stays with that field. The delete question should mention Ctrl+Z, and a deleted fuel must not stay selected.

Deleting a fuel is a two-stage affair. After the question is answered positively, DeleteItem marks a row that exists in the database as Deleted, puts it into _removedList and takes it out of the Brennstoffe collection. The database only hears about it in Speichern, through manager.Update(changedList). Between those two moments the deletion is merely pending, yet the user has no means of withdrawing it.

The information needed to withdraw it is already half lost by then. The line that sets EditState to Deleted overwrites whatever the row had before, so an untouched row and an edited one look the same afterwards. The position in the grid is not noted anywhere. For a row in state New it is worse: it is removed from the collection and, going by the field's own comment, simply dropped, so a freshly typed fuel deleted by mistake has to be typed again.

So the real change is in what _removedList holds. Instead of bare Brennstoff objects it should hold a small record of the fuel, its index and its previous EditState, captured before either is altered. I make that a private nested class of the view model, because nothing outside has a reason to see it, and the field itself is private, so changing its element type affects no other file.

I consider reloading the grid from the database as a cheaper undo, since FillGrid is right there. It replaces the whole collection with stored rows, which throws away every unsaved edit and every new row. That is the same loss the user suffers today by closing without saving, so it solves nothing. Putting the same object back also keeps any text the user changed in it before deleting.

Take a grid with Gas, Öl and Pellets, all Unchanged, and delete Öl. Under the present lines Öl becomes Deleted, _removedList holds one fuel, the grid shows Gas and Pellets, and GetChangedList returns one entry. Under the new lines the counts are the same, but the entry also knows index 1 and Unchanged. Ctrl+Z then sets the state back, inserts Öl at 1, and the grid reads Gas, Öl, Pellets again with GetChangedList returning nothing. DataChanged therefore answers false, as if the deletion had never been confirmed.

Undoing several deletions depends on order. Delete Gas and then Öl from the same three rows: Gas is recorded at 0, and Öl also at 0, because the list has already become shorter. Going backwards, Öl goes in at 0, then Gas at 0, giving Gas, Öl, Pellets. Going forwards would end with Öl before Gas. RestoreAll therefore just repeats RestoreItem, which always takes the last entry, and the two shortcuts cannot drift apart.

New rows now also sit in _removedList, and that must not leak into saving. If GetChangedList passed them on, the manager would receive a fuel that the user deleted and that still carries state New, and would probably insert it. So only entries whose previous state is something other than New are handed over. A never-saved fuel that is deleted contributes nothing to the changed rows, exactly as now; once restored, it is back in the collection as New and counts through the ordinary filter there.

The recorded index is valid when deletions are undone in reverse and rows are only appended in between. I still do not want to rely on that blindly, since the grid control might remove rows by a route of its own. If the index is negative or lies beyond the end of the collection, the fuel goes to the end. A slightly wrong place is better than an ArgumentOutOfRangeException during an undo.

There is an awkwardness in the selection that this feature would make worse. DeleteItem never touches the Brennstoff property after removing the row, so unless the grid binding moves it on, it still points at the deleted fuel. A second delete would ask about the same fuel and add it to _removedList again, now with Deleted as its previous state, and undoing that would restore a row marked Deleted. I therefore clear the property, but only if it still refers to the removed object, so a neighbour selected by the grid stays selected.

For the trigger I use the window's existing key handler, which already deals with F1. A button would need the markup as well, and a shortcut for undo is what people try first anyway. Because a shortcut is easy to overlook, the delete question gains a second line saying that the fuel can be restored with Strg+Z until saving. That is the moment when the hint matters. The first line of the question stays word for word.

Ctrl+Z already has a meaning while someone types in a cell. If the key event originates from a TextBoxBase, the handler leaves it alone, so undoing typed characters can never make a deleted row reappear. The comparison of the modifiers is exact: Control alone restores one fuel, Control with Shift restores all, and combinations with Alt do nothing. Outside text fields the shortcut is marked handled even when no deletion is pending; the restore methods then find an empty list and change nothing.

Speichern needs no new logic. It still empties _removedList after a successful update, and that is the point at which undo ends, because the deletions are then stored. If DataOk throws, the list is not cleared, so the user can still take deletions back after a rejected save. A restored fuel whose name has meanwhile been given to another row is not refused at restore time; the validation before the update is the place for that, and the user can rename either row first. The way the dialog is opened, DlgBrennstoffe.ShowMe with the owning window, is not touched.

Two things I would check by hand. One is that assigning the former value to EditState has no side effect in the model class; the present code assigns it directly as well, so probably not. The other is that the grid lets Ctrl+Z through to the window when no cell is being edited, which depends on how the control treats that key itself.

Tests on the view model should pin down the round trip for an unchanged, a modified and a new row: same object, same index, same state, and DataChanged giving the same answer as before the deletion. Further cases are two deletions restored one at a time and all at once, restoring with nothing pending, a deleted new row not being reported as a change, and Brennstoff no longer pointing at the deleted fuel. The text field exception belongs in a manual check of the window, since it hangs on keyboard focus.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for editing the list of fuels (Brennstoff) in a grid. Its nested view model loads
  * the consumption units and the sorted fuels from the global database and tracks changes: rows in
- * the collection carry an EditState, and deleted rows that already exist in the database are kept
- * in a separate list. Saving validates every row, passes the changed and removed rows to
+ * the collection carry an EditState, and deleted rows are kept in a separate list together with
+ * their former position and state, so that Ctrl+Z brings back the last one and Ctrl+Shift+Z all of
+ * them until the next save. Saving validates every row, passes the changed and removed rows to
  * BrennstoffeManager.Update, then reloads the grid. The window handles errors by showing them in
  * message boxes and answers the view model's questions through the FrageMessage event. Closing the
  * window by any route first offers to save pending changes.
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Infragistics.Windows.DataPresenter;
 using Lib;
@@ -141,6 +143,25 @@
             }
         }
 
+        /// <summary>
+        /// Brings back the fuel deleted last or, if alle is true, every fuel deleted since the last
+        /// save; nothing happens when no deletion is pending.
+        /// </summary>
+        private void RestoreItems(bool alle)
+        {
+            try
+            {
+                if (alle)
+                    _model.RestoreAll();
+                else
+                    _model.RestoreItem();
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex, "Brennstoff wiederherstellen");
+            }
+        }
+
         private void ModelExceptionPassiert(object sender, ExceptionEventArgs e)
         {
             ShowException(e.Exception, "Fehler");
@@ -232,6 +253,18 @@
                 // Marked handled so F1 is not processed further after the help page is opened.
                 e.Handled = true;
                 ShowHelp();
+                return;
+            }
+
+            // While text is being edited, Ctrl+Z belongs to the text field and undoes the typing.
+            if (e.Key != Key.Z || e.OriginalSource is TextBoxBase) return;
+
+            var modifiers = Keyboard.Modifiers;
+            var alle = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (alle || modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                RestoreItems(alle);
             }
         }
 
@@ -239,7 +272,7 @@
 
         /// <summary>
         /// Holds the fuel and consumption-unit collections bound by the grid, the selected fuel,
-        /// and the list of deleted rows still to be written to the database.
+        /// and the list of deleted rows, which can be restored until the next save.
         /// </summary>
         public class MyViewModel : BaseViewModel
         {
@@ -250,10 +283,11 @@
             private Brennstoff _brennstoff;
             private ObservableCollection<Verbrauchseinheit> _verbrauchseinheiten;
             /// <summary>
-            /// Deleted fuels that already exist in the database, marked Deleted and kept until the
-            /// next save; rows still in state New are just dropped.
-            /// </summary>
-            private readonly List<Brennstoff> _removedList;
+            /// Deleted fuels in the order of their deletion, kept until the next save so that they
+            /// can be restored. Fuels that already exist in the database are marked Deleted; rows
+            /// still in state New keep it and are never passed on for saving.
+            /// </summary>
+            private readonly List<GelöschterBrennstoff> _removedList;
 
             #endregion
 
@@ -262,7 +296,7 @@
             public MyViewModel()
             {
                 _database = Global.Database;
-                _removedList = new List<Brennstoff>();
+                _removedList = new List<GelöschterBrennstoff>();
                 // Units are loaded first; AddBrennstoff takes its default unit from this list.
                 FillVerbrauchseinheiten();
                 FillGrid();
@@ -292,20 +326,65 @@
                 // surfaces as an error message.
                 if (IstLöschbar(Brennstoff))
                 {
-                    var msg = "Soll der Brennstoff '" + Brennstoff.Bezeichnung + "' wirklich gelöscht werden?";
+                    var msg = "Soll der Brennstoff '" + Brennstoff.Bezeichnung + "' wirklich gelöscht werden?" +
+                              Environment.NewLine +
+                              "Bis zum Speichern können Sie ihn mit Strg+Z wiederherstellen.";
 
                     if (AntwortIstPositiv(msg, "Brennstoff löschen"))
                     {
-                        // A row that was never saved needs no database delete, so it is only
-                        // removed from the grid; existing rows are remembered for Speichern.
-                        if (Brennstoff.EditState != EditState.New)
-                        {
-                            Brennstoff.EditState = EditState.Deleted;
-                            _removedList.Add(Brennstoff);
-                        }
-
-                        Brennstoffe?.Remove(Brennstoff);
+                        var brennstoff = Brennstoff;
+
+                        // Position and state have to be noted before both are changed below.
+                        var index = Brennstoffe?.IndexOf(brennstoff) ?? -1;
+                        _removedList.Add(new GelöschterBrennstoff(brennstoff, index));
+
+                        // A row that was never saved needs no database delete; it stays New, and
+                        // GetChangedList leaves it out.
+                        if (brennstoff.EditState != EditState.New)
+                            brennstoff.EditState = EditState.Deleted;
+
+                        Brennstoffe?.Remove(brennstoff);
+
+                        // The deleted fuel must not stay selected, or it could be deleted twice. If
+                        // the grid has already selected another row, that selection is kept.
+                        if (ReferenceEquals(Brennstoff, brennstoff)) Brennstoff = null;
                     }
+                }
+            }
+
+            /// <summary>
+            /// Puts the fuel deleted last back into the collection, at its former position and in
+            /// its former state, and selects it. Does nothing when no deletion is pending.
+            /// </summary>
+            public void RestoreItem()
+            {
+                if (_removedList.Count == 0) return;
+
+                var letzter = _removedList[_removedList.Count - 1];
+                _removedList.RemoveAt(_removedList.Count - 1);
+
+                // With its former state back, a fuel that was unchanged before the deletion no
+                // longer counts as a change.
+                var brennstoff = letzter.Brennstoff;
+                brennstoff.EditState = letzter.VorherigerEditState;
+
+                // A position that does not fit the collection any more means the end of the list.
+                var index = letzter.Index;
+                if (index < 0 || index > Brennstoffe.Count) index = Brennstoffe.Count;
+                Brennstoffe.Insert(index, brennstoff);
+
+                Brennstoff = brennstoff;
+            }
+
+            /// <summary>
+            /// Restores all pending deletions. The last one comes first, because each position
+            /// refers to the collection as it was at the time of that deletion.
+            /// </summary>
+            public void RestoreAll()
+            {
+                while (_removedList.Count > 0)
+                {
+                    RestoreItem();
                 }
             }
 
@@ -421,7 +500,9 @@
                 // Deleted rows are no longer in the collection, so combining both sources lists no
                 // row twice.
                 list.AddRange(Brennstoffe.ToList().FindAll(x => x.EditState != EditState.Unchanged));
-                list.AddRange(_removedList);
+                // Deleted rows that were never saved are only kept for restoring; the database
+                // does not know them.
+                list.AddRange(_removedList.Where(x => x.InDatenbank).Select(x => x.Brennstoff));
                 return list;
             }
 
@@ -483,6 +564,38 @@
             }
 
             #endregion
+
+            #region GelöschterBrennstoff
+
+            /// <summary>
+            /// A deleted fuel together with everything needed to undo the deletion. Has to be
+            /// created before the fuel is marked Deleted and taken out of the collection.
+            /// </summary>
+            private sealed class GelöschterBrennstoff
+            {
+                public GelöschterBrennstoff(Brennstoff brennstoff, int index)
+                {
+                    Brennstoff = brennstoff;
+                    Index = index;
+                    VorherigerEditState = brennstoff.EditState;
+                }
+
+                public Brennstoff Brennstoff { get; }
+
+                /// <summary>
+                /// Position in the collection at the time of the deletion, -1 if unknown.
+                /// </summary>
+                public int Index { get; }
+
+                public EditState VorherigerEditState { get; }
+
+                /// <summary>
+                /// False for a fuel that was added in this dialog and never saved.
+                /// </summary>
+                public bool InDatenbank => VorherigerEditState != EditState.New;
+            }
+
+            #endregion
         }
 
         #endregion
